The cable calculator gives up as soon as the derated current exceeds the largest size in its table. Above 530 A with two loaded conductors, or 477 A with three, it returns "not found", even though such loads are normally carried by several identical cables in parallel per phase. Callers should be able to say how many parallel runs they accept and get back the smallest section and run count that work, plus the combined ampacity. Existing callers that pass only the input must see exactly the results they get today.

Today Calculate divides the design current by the product of the temperature and grouping factors to get correctedCurrentA. It picks CopperPvc2Loaded or CopperPvc3Loaded according to LoadedConductors. It then walks the chosen table in ascending order and returns the first row whose ampacity is at least the corrected current. If no row qualifies, the trailing comment says this happens above 530 A or 477 A, and it returns a result with Found false and zero section and ampacity. For a large feeder that is a dead end: a single 300 mm² conductor is the ceiling, and the calculator has no notion of splitting the current across several conductors per phase.

The natural extension is a limit on parallel runs. The input record lives elsewhere, and other code constructs it, so I do not want to add a field there. Instead I give Calculate an optional int maxParallelRuns with a default of 1. Every existing call compiles unchanged and, as I show below, takes the same path with the same numbers. A caller who wants parallel cables passes a higher limit. Values below 1 make no sense, so I reject them with an ArgumentException in the same style as the other guards, naming the new parameter.

The first design I considered follows the shape of the present loop. It would try one run, then two, and so on up to the limit, scanning the whole table each time. That is quadratic in spirit, and with an absurd limit and an absurd current it could loop for a very long time. The problem has a closed form. The fewest runs that can possibly work is the corrected current divided by the largest row's ampacity, rounded up, and never less than one. No smaller count can fit at any size, because the last row is the biggest. So I compute runsNeeded once with Math.Ceiling over table[^1].AmpacityA, clamped with Math.Max to 1.0. I compare it to maxParallelRuns while it is still a double, so a huge design current cannot overflow an int cast. Only after that check passes do I cast it to runs.

With runs fixed, the existing scan does the rest almost unchanged. The condition becomes ampacity * runs >= correctedCurrentA. Because the table ascends, the first hit is still the smallest section for that run count. I prefer the fewest runs over a smaller section with more runs, because fewer parallel cables is what one would normally install. It also keeps the choice deterministic and easy to explain. For runs equal to 1, multiplying by one is exact in double arithmetic, so the comparison is bit-for-bit the old one.

The result record gains two properties. ParallelRuns is 1 for an ordinary single-cable selection, the count for a parallel one, and 0 when nothing is found. TotalAmpacityA is CableAmpacityA times ParallelRuns, the capacity of the whole arrangement. CableAmpacityA keeps meaning the ampacity of one conductor. That is what it already holds, and it is what a per-conductor datasheet check wants. Both new properties are init-only like the others, and I document them there.

The not-found result is now needed in two places: the early exit when runsNeeded exceeds the limit, and the fall-through after the loop. So I pull it into a small private NotFound helper that takes the corrected current. It builds the same shape as before: zero section, zero ampacity, Found false, and RequiredAmpacityA still set to the corrected current. It also sets ParallelRuns and TotalAmpacityA to zero explicitly.

The fall-through is worth a thought. Mathematically, runs times the last row is always at least the corrected current, so the loop must hit at the latest on the last row. In floating point, the division can round down to an exact integer when the true quotient sits a hair above it. Then runs times the largest ampacity lands just under the corrected current. That is vanishingly unlikely, but I do not want an exception or a wrong "found" in that case. Reporting not found is the honest outcome, and the comment before that return says so.

Several comments turn false and need mending. The header describes returning the first row that fits; it now has to mention the run count and the multiplied ampacity. The loop comment's worked example still holds for a single run, and I extend it to say that each row is checked at ampacity times runs. The old note that the fall-through is reached above 530 A or 477 A moves onto the helper and becomes "maxParallelRuns times the last row", keeping those two figures as the single-run case. The doc on Calculate also warns that GroupingDerating must already account for the parallel conductors. Laying several cables side by side is itself a grouping situation, and the calculator cannot infer that.

Take the default first. With two loaded conductors and a corrected current of 50 A, runsNeeded is max(1, ceil(50 / 530)) = 1. That does not exceed 1, so runs is 1. The scan skips 46 A at 6 mm² and returns 10 mm² at 63 A. Section, ampacity and Found match what the present code returns for 50 A. The only additions are ParallelRuns 1 and TotalAmpacityA 63.

Now a corrected current of 600 A on the same table. Today the loop finds no row at or above 600, since the last is 530, and returns Found false with zeros. With the default limit, runsNeeded is ceil(600 / 530) = 2, which exceeds 1, so the helper returns the same Found false with zeros. With maxParallelRuns 2, runs is 2. The 120 mm² row gives 299 × 2 = 598, which falls short. The 150 mm² row gives 344 × 2 = 688, so the result is 150 mm², CableAmpacityA 344, ParallelRuns 2, TotalAmpacityA 688, Found true.

On the three-conductor table, a corrected current of 1000 A gives ceil(1000 / 477) = 3. With a limit of 2 it is not found. With a limit of 3 the first row with ampacity × 3 ≥ 1000 is 185 mm² at 353 A, since 309 × 3 = 927 is too little. That gives a total of 1059 A. An exact boundary also behaves: 1060 A corrected with two runs on the two-conductor table gives runsNeeded exactly 2, and 300 mm² at 530 × 2 = 1060 is accepted because equality still counts as a fit.

Tests should pin down several things. With the default argument, the existing results are unchanged below the table maximum, and above it the result is still not found with zeros. The 600 A two-run case should return 150 mm² with a total of 688. The equality boundary at 1060 A should be accepted. A current just over maxParallelRuns times the last row should give Found false with ParallelRuns 0. maxParallelRuns of 0 or a negative value should throw. One more test should use a very large design current with int.MaxValue as the limit, to show the calculation returns promptly without overflow.

Nothing else in the file needs to change. The tables, their ordering contract and the existing validation messages stay as they are. Because the new parameter is optional, existing callers do not have to change.

@@ -2,8 +2,10 @@
  * Selects the smallest cable cross-section whose tabulated ampacity covers a design current once
  * that current has been divided by the temperature and grouping derating factors. Calculate
  * validates the input and picks one of two size/ampacity tables by the number of loaded
- * conductors. It then scans that table in ascending order and returns the first row that fits, or
- * a result with Found false when no row does.
+ * conductors. It then works out how many identical conductors per phase are needed, which is one
+ * unless the caller allows parallel runs and the current exceeds the largest row, scans that table
+ * in ascending order and returns the first row whose ampacity times that count fits, or a result
+ * with Found false when no row does within the allowed number of runs.
  */
 namespace JalsaVo.Calculations.Electrical;
 
@@ -14,6 +16,17 @@
     public double CrossSectionMm2 { get; init; }
 
     public double CableAmpacityA { get; init; }
+
+    /// <summary>
+    /// Number of identical conductors run in parallel per phase; 1 for a single cable and 0 when
+    /// Found is false.
+    /// </summary>
+    public int ParallelRuns { get; init; }
+
+    /// <summary>
+    /// CableAmpacityA multiplied by ParallelRuns, i.e. the ampacity of the whole arrangement.
+    /// </summary>
+    public double TotalAmpacityA { get; init; }
 
     public bool Found { get; init; }
 }
@@ -68,7 +81,12 @@
         (300.0, 477.0),
     ];
 
-    public static CableSelectionResult Calculate(CableSelectionInput input)
+    /// <summary>
+    /// Selects a cable for the given input. maxParallelRuns caps how many identical conductors per
+    /// phase may share the current; the default of 1 allows only a single cable. When parallel runs
+    /// are allowed, GroupingDerating must already account for those conductors lying together.
+    /// </summary>
+    public static CableSelectionResult Calculate(CableSelectionInput input, int maxParallelRuns = 1)
     {
         // Validate inputs
         if (input.DesignCurrentA <= 0)
@@ -93,35 +111,63 @@
             throw new ArgumentException("Grouping derating must be between 0 and 1.", nameof(input));
         }
 
+        if (maxParallelRuns < 1)
+        {
+            throw new ArgumentException("Maximum parallel runs must be at least 1.", nameof(maxParallelRuns));
+        }
+
         // correctedCurrentA = Ib / (tempFactor * groupFactor)
         var correctedCurrentA = input.DesignCurrentA / (input.TempDerating * input.GroupingDerating);
 
         var table = input.LoadedConductors == 2 ? CopperPvc2Loaded : CopperPvc3Loaded;
 
+        // The fewest runs that the largest row can carry; fewer runs than this cannot fit at any
+        // size, so the scan below only has to find the smallest section for this count. The
+        // comparison stays in double so that a huge current cannot overflow the int cast.
+        var runsNeeded = Math.Max(1.0, Math.Ceiling(correctedCurrentA / table[^1].AmpacityA));
+
+        if (runsNeeded > maxParallelRuns)
+        {
+            return NotFound(correctedCurrentA);
+        }
+
+        var runs = (int)runsNeeded;
+
         foreach (var (cableSize, ampacity) in table)
         {
             // Equality counts as a fit; continuing the example with the 3-conductor table, 57 A
-            // falls short, so 16 mm² at 76 A is returned.
-            if (ampacity >= correctedCurrentA)
+            // falls short, so 16 mm² at 76 A is returned. With parallel runs each row is checked
+            // at its ampacity times runs.
+            if (ampacity * runs >= correctedCurrentA)
             {
                 return new CableSelectionResult
                 {
                     RequiredAmpacityA = correctedCurrentA,
                     CableAmpacityA = ampacity,
                     CrossSectionMm2 = cableSize,
+                    ParallelRuns = runs,
+                    TotalAmpacityA = ampacity * runs,
                     Found = true,
                 };
             }
         }
 
-        // Reached when the corrected current exceeds the last row (530 A or 477 A); section and
-        // ampacity are then zero, while RequiredAmpacityA still reports the corrected current.
-        return new CableSelectionResult
+        // Only reachable if rounding leaves runs times the last row a hair below the corrected
+        // current; treat that like any other miss.
+        return NotFound(correctedCurrentA);
+    }
+
+    // Used when the corrected current exceeds maxParallelRuns times the last row (530 A or 477 A
+    // for a single run); section, ampacity and runs are then zero, while RequiredAmpacityA still
+    // reports the corrected current.
+    private static CableSelectionResult NotFound(double correctedCurrentA) =>
+        new()
         {
             RequiredAmpacityA = correctedCurrentA,
             CrossSectionMm2 = 0,
             CableAmpacityA = 0,
+            ParallelRuns = 0,
+            TotalAmpacityA = 0,
             Found = false,
         };
-    }
 }
